When a level-up pays out coins, shells or wood, the popup shows the full amount at once, as static text under a still icon. The half second in which the popup cannot be closed passes with nothing happening, and the reward is easy to miss. The amount should visibly climb to its final value within that half second, and then the icon should give a short bounce. Timing and bounce strength should be adjustable on the prefab. One press must still close the popup, the final text must read as today, and the new-zone popup must stay unchanged.

The reward side of this popup is completely static. Each of the three reward cases in Currency writes the quantity and the lowercased localized word into bottomTitle in one go, fills in levelText, and then sets three icon colours so that one icon is opaque and the other two are transparent. After that, nothing about the reward changes for as long as the popup is open.

The timing makes this feel worse than it sounds. The delay field holds the seconds left before Back may act, and OnEnable resets it to 0.5. For half a second the player therefore has a popup that ignores them and shows a finished sentence. That window is the natural place for the amount to climb: the player is waiting anyway, and the number is the thing they should look at.

I want the count to run in Update, next to the existing button pulse, and not in a coroutine. A coroutine dies when its object is deactivated, and Back does exactly that with gameObject.SetActive(false), so a count cut short would leave the text and the icon scale wherever they happened to be. With a few plain fields and one step per frame, the state is explicit and can be settled from any method that needs it settled. It also runs on Time.deltaTime, the clock that delay already uses, so the two stay in step if the time scale changes.

The three cases differ only in the icon they reveal and in the text id of the word: 3, 4 and 8 in the fished_popup group. Starting a count in each of them would triple the setup code on top of lines that are already triplicated. So each case becomes a single call to a ShowReward helper, which takes the icon, the text id, the level and the quantity. The helper makes all three icons transparent and then the chosen one opaque, which gives the same final colours as the present assignments.

For the curve I prefer one that starts fast and slows down, because the last few numbers are the ones a player actually reads. With the remaining fraction squared, the shown value is 1 plus the floor of (quantity minus 1) times (1 minus that square). It starts at 1 and not at 0, so the popup never tells the player, even for one frame, that the reward is nothing.

Take type 0 with a quantity of 50. Today bottomTitle reads "50 " plus the word from the first frame. With the default half-second count it reads "1 " plus the word at first. At 0.25 seconds the remaining fraction is 0.5, the eased progress is 0.75, 49 times 0.75 is 36.75, and the text shows 37. From 0.5 seconds on it shows 50, written from the stored quantity itself and not from the float arithmetic, so the last value is always exact.

Now take type 2 with a quantity of 1. There is nothing to count, and half a second of a motionless "1" would look like a stall. For quantities of 1 or below, the timer therefore starts at the end of the count. The text is the real quantity straight away, just as it is now, and the icon bounce begins on the next update. Using the smaller of the quantity and 1 as the opening value covers 0 and negative numbers as well, without inventing an amount nobody passed.

The bounce follows a half sine over a quarter of a second and peaks at 1.25 times the icon's own scale. I read that scale from the icon when the reward starts, because I should not assume the prefab keeps its icons at a scale of one. That creates a trap. If a new reward began while the previous bounce was still running, the enlarged scale would be recorded as the resting one, and the icon would grow with every use. ShowReward avoids this by finishing any running reward before it records anything.

Finishing is one small method, FinishReward, which writes the full amount, restores the icon scale and stops the sequence. It does nothing when no reward is playing, so it can be called freely. Back calls it just before the object is deactivated, so a popup closed in the middle of the bounce goes to rest in a clean state. Zone calls it before it fills in its own texts, because otherwise a leftover count could keep writing an amount over the zone's bottom title in later frames.

I considered making the first press complete the count and the second one close the popup, which is a common pattern. It does not fit here. The project's automated map run presses LevelPopup.Button once and then carries on after a wait, and players are probably used to a single press too. With the default timing the count is over at roughly the moment Back becomes available, so a skip step would buy almost nothing.

The timings and the bounce strength become public fields beside goButtonTransform, in the same way the popup already exposes its colours. Existing prefabs have no stored values for them, so they should pick up the defaults from the initialisers. Setting the count duration to zero has to be safe as well: the step only divides by it while the timer is below it, so with zero the division is never reached and the full amount appears at once.

One existing quirk stays as it is. A type other than 0, 1 or 2 reaches none of the cases, so the bottom text, level text and icons are left over from the previous use, as the summary on Currency already says. I am not giving such values a new meaning here. That summary does need to mention the climbing amount, because someone reading bottomTitle right after calling Currency with 50 will now find 1 there.

Two things still have to be checked in the editor. If an animation on the prefab drives the scale of these icons, it would fight with the bounce; I think that is unlikely, but it is worth a look. Also, a long first frame after the popup is created could swallow part of the count. The delay loses the same time in that case, so the two remain consistent and the final amount is still right.

A test should pin the final state before anything else. After a wait of one second, Currency with type 0 and quantity 50 shows 50 with the coin icon opaque, the other two transparent, and the icon back at its starting scale. A second case should call Currency twice in quick succession and check that the icon scale does not drift. A third should go from Currency straight to Zone and check that the zone's bottom title survives the following frames. A last one should confirm that a single Button press closes the popup once the delay has run out, even with the count duration set to several seconds.

@@ -5,6 +5,9 @@
  * Update, blocks Back during that time. Back plays a sound and closes the menu. In Zone mode it
  * may open the map menu. It then resets the coin pool, deactivates the object and closes the
  * shared background that Zone started.
+ *
+ * In Currency mode the quantity counts up to its final value and the icon then bounces once. Update
+ * drives both steps, and Back and Zone settle them early if they are still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,21 @@
     public Image background;
     public Color backgroundColor;
     public Transform goButtonTransform;
+    //reward animation:
+    /// <summary>
+    /// Seconds the reward quantity takes to reach its final value. The default matches the time
+    /// Back is blocked, so the count ends about when the popup can be closed. Zero shows the full
+    /// quantity at once.
+    /// </summary>
+    public float countDuration = .5f;
+    /// <summary>
+    /// Seconds the icon bounce takes once the count has ended.
+    /// </summary>
+    public float iconBounceDuration = .25f;
+    /// <summary>
+    /// Scale of the icon at the peak of the bounce, relative to its own scale in the prefab.
+    /// </summary>
+    public float iconBounceScale = 1.25f;
 
     /// <summary>
     /// Set by Zone or Currency; Back only acts on it in the Zone case. Before either is called it
@@ -49,6 +67,29 @@
     /// the frame time.
     /// </summary>
     private float delay = .5f;
+    /// <summary>
+    /// True from ShowReward until the count and the icon bounce are over.
+    /// </summary>
+    private bool rewardPlaying;
+    /// <summary>
+    /// Seconds since the reward started; the count uses the first countDuration seconds and the
+    /// bounce the iconBounceDuration seconds after them.
+    /// </summary>
+    private float rewardTime;
+    /// <summary>
+    /// The full quantity, shown when the count ends.
+    /// </summary>
+    private int rewardQty;
+    /// <summary>
+    /// Lowercased localized word written after the quantity.
+    /// </summary>
+    private string rewardName;
+    private Image rewardIcon;
+    /// <summary>
+    /// Scale of the icon at rest, restored by FinishReward.
+    /// </summary>
+    private Vector3 rewardIconScale;
+
     public override void OnPopupReuse(){
 
         // Zone makes the background fully transparent, so reusing the popup restores the
@@ -102,6 +143,9 @@
             // These run only after a permitted Back: the coin pool is reset, the object is
             // deactivated, the base close runs, and the background started in Zone is closed.
             CoinPool.instance.RestartPool();
+            // Closing in the middle of the reward animation must not leave a partial quantity or an
+            // enlarged icon for the next use.
+            FinishReward();
             gameObject.SetActive(false);
             active = false;
             base.Back();
@@ -122,12 +166,15 @@
         // PingPong(t*2, 1) rises from 0 to 1 and back each second, so the scale pulses between 0.9
         // and 1.1. For example, at t = 0.25 the PingPong value is 0.5 and the scale is 1.0.
         goButtonTransform.localScale = Vector3.one * Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f));
+        UpdateReward();
         base.Update();
     }
 
     public void Zone(int level){
 
         MelvovexAudio.WEvent("new_zone_popup", 0, 1, 1);
+        // A reward still counting would keep writing its quantity over the zone's bottom title.
+        FinishReward();
         state = State.Zone;
         map.alpha = 1;
         currency.alpha = 0;
@@ -153,6 +200,8 @@
     /// <summary>
     /// type selects which of the three icons is made opaque: 0 coins, 1 shells, 2 wood. Any other
     /// value leaves the bottom text, level text and icons as they were from the previous use.
+    /// The bottom text does not show qty immediately: it starts at 1 and reaches qty after
+    /// countDuration seconds. Quantities of 1 or less are shown as they are from the start.
     /// </summary>
     public void Currency(int type, int level, int qty){
 
@@ -168,34 +217,94 @@
 
             case 0:{
 
-                // The quantity is placed before the lowercased localized word, e.g. qty 50 gives
-                // "50 " followed by that word.
-                bottomTitle.text = qty + " " + Localization.GetText("fished_popup", 3).ToLower();
-                levelText.text = Localization.GetText("levelup_popup", 3).Replace("{0}", "" + level);
-                coins.color =  new Color(1, 1, 1, 1);
-                shells.color =  new Color(1, 1, 1, 0);
-                wood.color =  new Color(1, 1, 1, 0);
+                ShowReward(coins, 3, level, qty);
                 break;
             }case 1:{
 
-                bottomTitle.text = qty + " " + Localization.GetText("fished_popup", 4).ToLower();
-                levelText.text = Localization.GetText("levelup_popup", 3).Replace("{0}", "" + level);
-                coins.color =  new Color(1, 1, 1, 0);
-                shells.color =  new Color(1, 1, 1, 1);
-                wood.color =  new Color(1, 1, 1, 0);
+                ShowReward(shells, 4, level, qty);
                 break;
             }case 2:{
 
-                bottomTitle.text = qty + " " + Localization.GetText("fished_popup", 8).ToLower();
-                levelText.text = Localization.GetText("levelup_popup", 3).Replace("{0}", "" + level);
-                coins.color =  new Color(1, 1, 1, 0);
-                shells.color =  new Color(1, 1, 1, 0);
-                wood.color =  new Color(1, 1, 1, 1);
+                ShowReward(wood, 8, level, qty);
                 break;
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Makes icon the only opaque one, fills in the level text and starts the count. nameId is the
+    /// id of the reward's word in the "fished_popup" texts.
+    /// </summary>
+    void ShowReward(Image icon, int nameId, int level, int qty){
+
+        // Settles a reward that is still playing, so the scale read below is the one at rest.
+        FinishReward();
+        levelText.text = Localization.GetText("levelup_popup", 3).Replace("{0}", "" + level);
+        coins.color = new Color(1, 1, 1, 0);
+        shells.color = new Color(1, 1, 1, 0);
+        wood.color = new Color(1, 1, 1, 0);
+        icon.color = new Color(1, 1, 1, 1);
+
+        rewardIcon = icon;
+        rewardIconScale = icon.transform.localScale;
+        rewardName = Localization.GetText("fished_popup", nameId).ToLower();
+        rewardQty = qty;
+        // With a quantity of 1 or less there is nothing to count, so only the bounce is played.
+        rewardTime = qty > 1 ? 0 : countDuration;
+        rewardPlaying = true;
+        SetRewardText(Mathf.Min(qty, 1));
+    }
+
+    /// <summary>
+    /// Advances the count and then the icon bounce; does nothing when no reward is playing.
+    /// </summary>
+    void UpdateReward(){
+
+        if (!rewardPlaying)
+            return;
+
+        rewardTime += Time.deltaTime;
+        if (rewardTime < countDuration)
+        {
+            // Fast at first and slower near the end. For example, qty 50 shows 37 at half time.
+            float remaining = 1f - rewardTime / countDuration;
+            SetRewardText(1 + Mathf.FloorToInt((rewardQty - 1) * (1f - remaining * remaining)));
+            return;
+        }
+
+        SetRewardText(rewardQty);
+        float bounceTime = rewardTime - countDuration;
+        if (bounceTime < iconBounceDuration)
+        {
+            // Half a sine wave: the icon grows to iconBounceScale and comes back to rest.
+            float bounce = Mathf.Sin(Mathf.PI * bounceTime / iconBounceDuration);
+            rewardIcon.transform.localScale = rewardIconScale * (1f + (iconBounceScale - 1f) * bounce);
+            return;
+        }
+
+        FinishReward();
+    }
+
+    /// <summary>
+    /// Jumps to the end of the animation: full quantity, icon at its resting scale.
+    /// </summary>
+    void FinishReward(){
+
+        if (!rewardPlaying)
+            return;
+
+        rewardPlaying = false;
+        SetRewardText(rewardQty);
+        rewardIcon.transform.localScale = rewardIconScale;
+    }
+
+    void SetRewardText(int quantity){
+
+        // The quantity is placed before the lowercased localized word, e.g. 50 gives "50 "
+        // followed by that word.
+        bottomTitle.text = quantity + " " + rewardName;
     }
 
     enum State{
